In the Windows Vista look, a hot-tracked menu item always gets the same light blue gradient and blue border, whether or not the item is enabled. An item the user cannot click should not look clickable. Vista shows a disabled item under the cursor or keyboard highlight with a neutral grey highlight instead.

Code that knows an item is disabled needs a way to ask for that grey highlight. Every existing caller must keep getting the blue look, unchanged. Colours an appearance already sets must still take priority over these defaults.

Today `ResolveVistaMenuItemAppearanceDefaults` does nothing unless `popupInfo` carries `PopupItemInfo.Active`. For an active item it builds an `AppearanceData` with `VistaActiveItemBackColor`, `VistaActiveItemBackColor2`, a vertical gradient and `VistaActiveItemBorderColor`. It masks `requestedProps` down to those four properties, merges the defaults into the caller's appearance, and clears the flags of whatever it filled. The only thing it looks at is whether the item is active. Nothing in the method or its parameters can tell an enabled item from a disabled one, so a disabled item that is highlighted resolves to exactly the same blue as an enabled one.

`PopupItemInfo` is a flags value describing the item's popup state. One option is to read a disabled state from it. The only member the method tests is `Active`, though, and I don't want to rely on a member I haven't confirmed exists. The callers also build that value in different ways: the tool's phase-default code passes the literal `PopupItemInfo.Active`, and the manager's appearance resolution passes its own `popupInfo`. A plain boolean makes the intent explicit and depends on nothing outside this class.

I can't change the existing signature. Both current callers pass three arguments, and an optional parameter would tie this to a newer language version than the rest of the file appears to target. So I keep the three-argument method as it is and make its body forward to a new four-argument overload with `enabled` set to true. The full logic moves into that overload. Existing callers therefore compile unchanged and resolve exactly the blue look they get today.

The disabled colours go next to the existing Vista constants as three more `static readonly Color` fields: a near-white top, a light grey bottom and a slightly darker grey border. The gradient style stays vertical in both cases, because Vista draws the disabled highlight with the same shape as the enabled one, only desaturated. Inside the overload, each of the three colour assignments chooses between the enabled and disabled constant based on `enabled`. Everything after that stays as it is: the mask of requested properties, the `MergeAppearance` call, and the clearing of filled flags. Precedence therefore works as before, and a colour the caller's appearance already set is never overwritten, whichever palette is chosen.

Take an example. The appearance is empty, `requestedProps` holds `BackColor | BorderColor`, `popupInfo` is `Active`, and the item is disabled. Under the present code the caller can only get BackColor (232, 242, 254) and BorderColor (174, 207, 247), and both flags are cleared from `requestedProps`. Through the new overload with `enabled` false, the same request yields BackColor (246, 246, 246) and BorderColor (212, 212, 212), and both flags are cleared the same way. `BackColor2` was not requested, so neither version touches it. A second example: the same call through the three-argument method still yields (232, 242, 254) and (174, 207, 247), because it forwards `true`.

Edge cases mostly follow from keeping the early return first. An item that is not active gets nothing, whether enabled or not, exactly as now. A disabled item whose appearance already sets `BackColor` keeps that colour, and only the still-requested properties are filled with grey. If none of the four properties is requested, the masked flags are empty and nothing changes either way.

Nothing else in this class needs to change. The callers that actually draw disabled menu items would later pass the item's enabled state to the new overload, but that belongs in their own code and is not needed for this change to be correct. The summary of the three-argument method still describes the blue look accurately, since that is all it resolves. The new overload's summary states both palettes, so the comment on the colour constants and both doc comments stay true.

A test should pin down three things. First, the three-argument call and the overload with `enabled` true produce identical appearances and identical remaining `requestedProps`. Second, with `enabled` false an empty appearance receives the three grey colours and a vertical gradient. Third, an explicitly set colour wins over the grey default, with the corresponding flag left set in `requestedProps`, just as it does for the blue case.

@@ -14,6 +14,11 @@
 		private static readonly Color VistaActiveItemBackColor = Color.FromArgb(232, 242, 254);
 		private static readonly Color VistaActiveItemBackColor2 = Color.FromArgb(205, 228, 252);
 		private static readonly Color VistaActiveItemBorderColor = Color.FromArgb(174, 207, 247);
+
+		// The colours of a hot-tracked menu item that is disabled in the Windows Vista look.
+		private static readonly Color VistaDisabledActiveItemBackColor = Color.FromArgb(246, 246, 246);
+		private static readonly Color VistaDisabledActiveItemBackColor2 = Color.FromArgb(232, 232, 232);
+		private static readonly Color VistaDisabledActiveItemBorderColor = Color.FromArgb(212, 212, 212);
 
 		/// <summary>The form of this application that is active, or null when none is.</summary>
 		internal static Form ActiveForm
@@ -97,14 +102,24 @@
 		/// </summary>
 		internal static void ResolveVistaMenuItemAppearanceDefaults(ref AppearanceData appearance, ref AppearancePropFlags requestedProps, PopupItemInfo popupInfo)
 		{
+			ResolveVistaMenuItemAppearanceDefaults(ref appearance, ref requestedProps, popupInfo, true);
+		}
+
+		/// <summary>
+		/// Fills the colours of a Vista style menu item that are requested and not yet set: an active
+		/// (hot-tracked) item gets a light blue gradient with a blue border when it is enabled, and a
+		/// light grey gradient with a grey border when it is not.
+		/// </summary>
+		internal static void ResolveVistaMenuItemAppearanceDefaults(ref AppearanceData appearance, ref AppearancePropFlags requestedProps, PopupItemInfo popupInfo, bool enabled)
+		{
 			if ((popupInfo & PopupItemInfo.Active) == 0)
 				return;
 
 			AppearanceData defaults = new AppearanceData();
-			defaults.BackColor = VistaActiveItemBackColor;
-			defaults.BackColor2 = VistaActiveItemBackColor2;
+			defaults.BackColor = enabled ? VistaActiveItemBackColor : VistaDisabledActiveItemBackColor;
+			defaults.BackColor2 = enabled ? VistaActiveItemBackColor2 : VistaDisabledActiveItemBackColor2;
 			defaults.BackGradientStyle = GradientStyle.Vertical;
-			defaults.BorderColor = VistaActiveItemBorderColor;
+			defaults.BorderColor = enabled ? VistaActiveItemBorderColor : VistaDisabledActiveItemBorderColor;
 
 			AppearancePropFlags flags = requestedProps & (AppearancePropFlags.BackColor | AppearancePropFlags.BackColor2 | AppearancePropFlags.BackGradientStyle | AppearancePropFlags.BorderColor);
 			AppearancePropFlags before = flags;
